Files that are dropped on an attached control or pasted into an attached form get no further than the console: `doDrop` prints the operation and the paths, and no other code can learn that they arrived. Other parts of the worklist should be able to be notified of them, with the target, the paths, the requested operation and whether it was a paste. They should also be able to say what they really did, so that a drag source is not told of a move that never happened. A notified party that fails should be logged. Console output stays, and with nobody listening nothing changes.

Drops and pastes already share one path in this class. `onControlDragDrop` reduces the effect, collects the file names and calls `doDrop`, and `performPaste` does the same with the clipboard data. The path ends there, because `doDrop` is private, returns nothing, and only writes the operation and each file name to the console. A screen that wants to import dropped dictations has nothing it can attach to.

There is a second weakness in the drop case. After the handler returns, Windows Forms hands `e.Effect` back to the drag source as the result of the drag. `onControlDragDrop` never touches `e.Effect` after calling `doDrop`, so a drag that arrives as `Move` is also reported as `Move`. A source that deletes its originals after a successful move could then do so, although this class has only printed their names. Once real work hangs on this path, the code that does the work must be able to correct that answer.

The natural shape is an event on the controller, raised from `doDrop`, since that is the one point both routes pass through. I call it `FilesReceived` rather than something with "drop" in it, because a paste raises it too. Its event data carries the target control, the paths, the requested operation and an `IsPaste` flag. The flag is needed because the target alone does not settle the question: a `Form` is a `Control`, so it could be attached for drops as well as for pastes.

I consider making `doDrop` protected and virtual instead. That would suit subclasses, and `GridDragDropController` and `TreeDragDropController` do derive from this class. It would not help code that works with the shared instance behind `I`, because that instance is created as a plain `DragDropController`. An event serves both cases and leaves the class hierarchy alone.

The event belongs to an instance and is not static. A subscriber on the shared instance hears about controls and forms attached through that instance, and a separately created controller has its own subscribers. One consequence deserves a comment on the event: the shared instance is held in a static field, so a form that subscribes and never unsubscribes is kept alive by it.

For the answer, the event data has a settable `PerformedOperation` that starts as `DragDropEffects.None`. Starting it at the requested operation looks convenient, but then a subscriber that only observes would leave a `Move` standing although nothing was moved. Starting at `None` means that somebody has to claim the work before the source hears of it. It also lets an observer sit beside a worker without disturbing the worker's answer.

Take a drop of the single path `C:\in\a.dss` with the effect `Move`. Today the console shows `doDrop: Move` and then the path, and `e.Effect` remains `Move`. With no subscriber, the new code prints the same two lines and `e.Effect` is still `Move`, because `doDrop` returns null and the assignment is skipped. With a subscriber that moves the file and sets `PerformedOperation` to `Move`, the source is told `Move`. If the subscriber refuses the file and sets nothing, the source is told `None` and has no reason to delete its original.

I keep the case without subscribers exactly as it is, even though reporting `None` there would arguably be more honest. Existing attachments may depend on the effect that comes back today, and nobody has asked for that to change. This is also why `doDrop` returns the event data or null instead of a plain effect. With null, `onControlDragDrop` knows that it must leave `e.Effect` untouched, whereas always assigning the reduced value could overwrite flags that another handler on the same control has set.

A drop or paste without files raises nothing. The comment in `onControlDragDrop` already says that `getDroppedFileNames` returns null when the data is not a `DataObject`, and an empty array carries no more information than null. If text is pasted, for example, the console still gets its `doDrop:` line, but no subscriber is called with an empty list. Subscribers can therefore rely on at least one path being there.

A requested operation of `None` is different, and I let it through when there are files. On the paste route the operation comes from `getSourceClipboardOperation`, and a source that records no preferred effect probably ends up as `None` there. Suppressing the event would make such a paste vanish silently. Turning it into `Copy` would be a policy decision that belongs to whoever does the work, so the comment on `RequestedOperation` states that `None` is possible.

An exception thrown by a subscriber needs care on the drop route, because the handler still has to give the source an answer. I catch it around the invocation and write it with `Trace.LogError`. The event data is returned even then, so if the subscriber failed before claiming anything, the source hears `None`. If an earlier subscriber had already claimed a `Move`, that claim stays, because it describes something that did happen. The price is that subscribers after the failing one are not called for that drop, which I accept.

On the paste route `performPaste` passes its form as the target and ignores the returned event data. A paste has no waiting source to which an effect could be returned. Clearing the clipboard after a completed move would be conceivable, but a subscriber may have put something of its own there in the meantime, so I leave the clipboard alone and say in the comment that the value matters only for drops.

Compatibility is simple. `doDrop` is private, so its new parameters and return type affect only its two callers in this class. `attachControl` and `performPaste` keep their signatures, and `CopyPasteController` uses the shared instance only for its folder type lists. The comment on `attachControl` needs an addition, because attaching a control twice now also notifies subscribers twice for each drop. The header comment must no longer say that the path ends at the console.

Tests should pin down the answer given to the source. With no subscriber, `e.Effect` keeps the value it had on entry. A passive subscriber yields `None`, one that sets `Copy` yields `Copy`, and one that throws before setting anything yields `None` with no exception escaping. Further cases should check that data without files raises nothing, and that a paste arrives with `IsPaste` true and the form as `Target`. Since the handlers are private, the drop cases probably have to go through a small `Control` subclass that calls `OnDragDrop`.

@@ -1,7 +1,9 @@
 /*
  * Routes file drops and Ctrl+V pastes through one path: drag-over sets Copy when only Alt is held
  * and Move otherwise, and both drop and paste reduce the requested effect to a single Copy or
- * Move, collect the file-drop paths and pass them to doDrop, which writes them to the console. One
+ * Move, collect the file-drop paths and pass them to doDrop, which writes them to the console and
+ * raises FilesReceived. Subscribers state what they did with the files, and for a drop that answer
+ * is reported back to the drag source. One
  * shared instance is created by the static constructor and read through I. The class also lists
  * the folder node types that may not be dragged from or dropped onto, depending on whether the
  * client is online. It can also filter dictation files, removing those that another dictation
@@ -31,6 +33,14 @@
         internal const string CFSTR_PREFERREDDROPEFFECT = "Preferred DropEffect";
         private static DragDropController m_Instance;
 
+        /// <summary>
+        /// Raised when at least one file is dropped on an attached control or pasted into a form.
+        /// A subscriber that handles the files sets PerformedOperation to what it really did.
+        /// The event belongs to this instance. The shared instance lives as long as the program,
+        /// so a form or control that subscribes to it has to unsubscribe when it is closed.
+        /// </summary>
+        internal event EventHandler<FilesReceivedEventArgs> FilesReceived;
+
         static DragDropController()
         {
             initialize();
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// Each call adds the handlers again, so attaching one control twice makes each drop reach
-        /// doDrop twice.
+        /// doDrop twice and notifies the subscribers of FilesReceived twice.
         /// </summary>
         internal void attachControl(Control c)
         {
@@ -81,7 +91,16 @@
 
             // If e.Data is an IDataObject other than DataObject, the cast yields null and
             // getDroppedFileNames returns null.
-            doDrop(getSimpleDragOperation(e.Effect), getDroppedFileNames(e.Data as DataObject));
+            var received = doDrop(getSimpleDragOperation(e.Effect), getDroppedFileNames(e.Data as DataObject),
+                                  sender as Control, false);
+
+            // The drag source gets e.Effect as the result of the drag and may delete its files
+            // after a Move, so it must hear what was really done. If nobody was notified, the
+            // effect stays as it is.
+            if (received != null)
+            {
+                e.Effect = received.PerformedOperation;
+            }
         }
 
         private void onControlDragOver(object sender, DragEventArgs e)
@@ -143,7 +162,11 @@
 
         }
 
-        private void doDrop(DragDropEffects dataOperation, string[] files)
+        /// <summary>
+        /// Common end of drop and paste: writes the operation and the paths to the console and
+        /// notifies the subscribers. Returns the event data, or null if nobody was notified.
+        /// </summary>
+        private FilesReceivedEventArgs doDrop(DragDropEffects dataOperation, string[] files, Control target, bool isPaste)
         {
             Trace.LogEnter("DragDropController", "doDrop");
 
@@ -152,6 +175,32 @@
                 foreach (var file in files)
                     Console.WriteLine(file);
 
+            return raiseFilesReceived(dataOperation, files, target, isPaste);
+        }
+
+        /// <summary>
+        /// Returns null without raising the event if there are no files or no subscribers.
+        /// </summary>
+        private FilesReceivedEventArgs raiseFilesReceived(DragDropEffects requestedOperation, string[] files, Control target, bool isPaste)
+        {
+            Trace.LogEnter("DragDropController", "raiseFilesReceived");
+
+            var handler = FilesReceived;
+            if (handler == null || files == null || files.Length == 0) return null;
+
+            var args = new FilesReceivedEventArgs(target, files, requestedOperation, isPaste);
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                // A drop still has to answer its source, so the error is only logged.
+                // PerformedOperation keeps what was stated before the failure, or None.
+                Trace.LogError(e);
+            }
+
+            return args;
         }
 
         internal DragDropEffects getSourceClipboardOperation(DataObject dataObj)
@@ -204,7 +253,8 @@
             if (dataObj == null)
                 return;
 
-            doDrop(getSourceClipboardOperation(dataObj), getDroppedFileNames(dataObj));
+            // A paste has no waiting source, so the performed operation is not needed here.
+            doDrop(getSourceClipboardOperation(dataObj), getDroppedFileNames(dataObj), f, true);
         }
 
         internal Type[] GetDisabledDragFolderTypes()
@@ -276,5 +326,47 @@
             // The result is in sorted order, not in the order the paths were given.
             return (string[])lstDest.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// Describes files that arrived by drop or paste and takes the subscriber's answer.
+        /// </summary>
+        internal sealed class FilesReceivedEventArgs : EventArgs
+        {
+            internal FilesReceivedEventArgs(Control target, string[] files, DragDropEffects requestedOperation, bool isPaste)
+            {
+                Target = target;
+                Files = files;
+                RequestedOperation = requestedOperation;
+                IsPaste = isPaste;
+                PerformedOperation = DragDropEffects.None;
+            }
+
+            /// <summary>
+            /// The control the files were dropped on, or the form they were pasted into.
+            /// </summary>
+            internal Control Target { get; private set; }
+
+            /// <summary>
+            /// The paths of the files; there is always at least one.
+            /// </summary>
+            internal string[] Files { get; private set; }
+
+            /// <summary>
+            /// Copy or Move, or None if the source did not ask for either of them.
+            /// </summary>
+            internal DragDropEffects RequestedOperation { get; private set; }
+
+            /// <summary>
+            /// True for a paste, false for a drop.
+            /// </summary>
+            internal bool IsPaste { get; private set; }
+
+            /// <summary>
+            /// What was really done with the files: Copy, Move or None. It starts as None, so a
+            /// subscriber that only observes does not have to set it. For a drop the value is
+            /// reported to the drag source; for a paste it has no effect.
+            /// </summary>
+            internal DragDropEffects PerformedOperation { get; set; }
+        }
     }
 }
